The test helpers can bring a game to the final and answer or pass one final question at a time, but nothing plays the Red finalist's whole turn. Each final test has to write its own loop that waits for the next question, reads it, and answers or passes. I want one call that plays the turn from a list saying, question by question, which ranked answer to give or to pass.

Right now the final is driven through four small pieces. Question reads the text in "w_chmurze_karol_red_final" and looks it up in Bank.pytanie_Final, giving -1 when the cloud does not show a final question. FinalAnswer(rank) takes the answer of that rank, spelling 0, for the current question. SayInFinal and PassInFinal act and then run a single frame. Nothing waits for the next question to appear. A test that wants to give a top answer, pass, then give a second-ranked answer has to interleave Until calls with these pieces by hand. It also has to remember which question it last saw, because one frame after answering, the cloud may still show the old question.

I will add a helper that takes the plan as a params int array: one entry per question, in the order the questions are asked. A non-negative entry is the rank of the answer to give, and a negative entry means pass. Before each entry it waits with Until until Question is a real question (not -1) and differs from the one just handled. It then records that index and either calls SayInFinal(FinalAnswer(rank)) or PassInFinal. The lambda captures the local `asked`, which is updated each time round the loop, so the wait always compares against the latest question. Waiting for the question to change, rather than running a fixed number of frames, keeps the helper independent of how long the game's animations between questions last. Until already fails loudly after 200 s of game time if the question never changes.

To keep call sites readable I add a public constant Pass with value -1 next to the slot constants, so a test can write RedFinalistPlays(0, Play.Pass, 1) instead of a bare -1. Any negative value still means a pass, so the constant is a convenience and not a special case. I considered adding a spelling parameter as well, but FinalAnswer only reads spelling 0 today, and the turn-level helper is about which answer is given, not how it is spelled. Tests that care about spellings can keep calling SayInFinal directly.

For an example, take ToFinal followed by RedFinalistPlays(0, Play.Pass, 2). The helper waits until the cloud shows some question q0 and says odpowiedz_poprawna_w_finale[q0, 0, 0]. It then waits for a question q1 different from q0 and passes it. Next it waits for q2 different from q1 and says the answer of rank 2 for q2. Today the same test needs three Until calls and three separate actions written out. One edge to note is that a passed question may come back later in the turn. Because the helper only requires the question to differ from the previous one, a returning question is accepted as long as it does not follow itself directly.

Nothing existing changes. Question, FinalAnswer, SayInFinal and PassInFinal keep their behaviour, and the new members are purely additive. A test using this should pin down that each stated rank lands on the Red finalist's board, and that a passed entry leaves that question unanswered.

@@ -13,6 +13,8 @@
 {
     public const string MainSlot = ".......................";
     public const string FinalSlot = "....................";
+    /// <summary>In a finalist's plan, stands for passing the question instead of answering it.</summary>
+    public const int Pass = -1;
     const double Step = 0.05;
 
     public static void Load(int scene)
@@ -159,4 +161,19 @@
         Game.next_w_finale_funkcja();
         Engine.Frame(Step);
     }
+
+    /// <summary>Plays the Red finalist's turn: one entry per question as asked, the rank of the answer to give or Pass.</summary>
+    public static void RedFinalistPlays(params int[] ranks)
+    {
+        int asked = -1;
+        foreach (int rank in ranks)
+        {
+            Until(() => Question >= 0 && Question != asked);
+            asked = Question;
+            if (rank < 0)
+                PassInFinal();
+            else
+                SayInFinal(FinalAnswer(rank));
+        }
+    }
 }
